Brainwashing several creatures at once can stop halfway. Targets are checked and moved one at a time, so when a later target cannot move, the activation returns a failure although the earlier creatures have already changed sides. The targeting check also accepts two targets that need the same lane, which the real activation then refuses partway through.

The whole target list should be judged before any creature is revealed or moved, and a list that cannot be carried out should leave the board untouched. Targets competing for one lane should be untargetable. Existing result types and error texts should stay.

InternalActivate does its checking and its acting in the same loop. For each target it confirms the type, then that the creature is in play and alive, then that the lane index is valid on the new team and that the lane there is empty. Straight after that it reveals stealth and, when perform is true, moves the creature. Only then does it look at the next target. The summary above the method admits the consequence: creatures handled in earlier iterations keep their new controller when a later one fails.

That is a poor contract for whoever reads the result. An Error or Destroyed result says the effect did not happen, yet part of it did, and nothing in the result says how much. The failure paths also return a fresh ActivationResult, so the success and stealth bits gathered for the creatures that did move are thrown away as well.

Take two enemy creatures in lanes 0 and 1, with the acting player already holding a creature in lane 1. Today Activate accepts the first target, because lane 0 is free, reveals it and moves it. The second target then hits the occupied lane check and the method returns Error with "simulate BrainWashingEffect: opposing lane must not have a creature in it". The caller sees a failure and the acting player has gained a creature. With the checks done up front, the same input returns the same Error with the same text, and neither creature is revealed or moved.

The second gap is in the dry run. With perform false nothing moves, so a lane an earlier target is going to fill still looks empty when the next target is checked. Take two targets that both report lane 2 while lane 2 on the acting team is empty. The dry run finds no fault with either, Error stays null and Success is true, so CanTarget returns true. The real run moves the first and then finds lane 2 taken. After the change both runs notice on the second target that lane 2 is already spoken for, so CanTarget returns false and Activate returns the occupied lane error before touching anything.

How two targets come to share a lane index is something I can only infer. The same creature listed twice would do it, and so would targets drawn from more than one opposing team, if the game allows that. It is probably rare, but the answer for it should still be the same in the dry run and the real one.

So I want two phases. TryPlanMoves walks the whole target list, changes nothing, and either hands back the creatures in target order or the result to return. The existing loop then runs over that list and does the revealing and moving. To close the shared lane gap, the planning phase remembers the lane indices it has already given out in a HashSet, and a repeated index counts as an occupied lane.

The tempting small alternative is to have Activate call InternalActivate with perform false first and only go on if that succeeds. It would fix the first example. It would not fix the second, because the dry run is exactly what misjudges shared lanes, so the lane bookkeeping would be needed anyway. It would also leave the atomic behaviour depending on which entry point is used. I prefer to have it inside InternalActivate, where CanTarget and Activate both pass through it.

Undoing the moves after a failure is the other route, and I rule it out. A reveal or a change of controller probably has effects elsewhere in the game state that a reverse move would not take back. Checking first needs no undo.

The per-creature checks go into one helper, CanMoveToTeam, because I want to use them twice. The second use is in the moving loop, just before each creature is handled. Today each target is checked at the moment it is moved, so a creature that dies as a consequence of an earlier move is still caught. Whether a reveal or a move can trigger such a thing synchronously still has to be checked, but dropping that protection on a guess would be a step back. If the repeated check does fail, the method returns that failure, as it does now, and the creatures already moved stay moved. The summary should say so, since it is the one remaining way to end up with a partial result.

The order of checks inside the helper matters. A creature that is out of play or dead must still give Destroyed with a null error before its lane is considered, and the lane index must be validated before it is used to look up an occupant. I keep that order and read Lane only after the in-play test, as happens today. The type check stays in the planning loop, ahead of the helper, with its "invalid creature" text. Since targets are still examined in list order, the first bad target still decides which failure is reported.

The shared lane failure reuses the existing occupied lane text instead of a new one. That is what the real activation already ends with for the second of two such targets, so anything that looks at the text gets the same string. What changes is when it appears, and that CanTarget now sees it too.

The plan has to live in locals. CardEffect registers a BrainWashingEffect under Type.BrainWashing, so one object presumably serves many activations, and a field holding planned creatures or claimed lanes would leak from one to the next. A new list and a new set per call avoid that. Copying the targets into a list also means the moving loop no longer enumerates context.GetTargets() while creatures change sides, which is safer if that sequence happens to be computed lazily.

An empty target list must keep its meaning. Planning succeeds with no creatures, the loop body never runs, and the result remains the NoTargets one created before planning. CanTarget still requires Success, so the effect stays untargetable. A single valid target passes the same checks as before and then reaches the same reveal calls with the same perform value, so ordinary cards should notice nothing. The stealth information in a successful dry run is also still gathered per creature in the loop.

Tests should pin the board as well as the result. With targets in lanes 0 and 1 and lane 1 occupied, Activate should return the occupied lane error and the creature in lane 0 should keep its controller and remain unrevealed. A dead second target should give Destroyed with the first creature unmoved. Two targets on lane 2 should make CanTarget false, and Activate should leave both alone. Finally, two targets on different free lanes should both move and report Success, so that the planning step is shown not to refuse valid lists.

@@ -1,10 +1,10 @@
 /*
  * Takes control of enemy creatures for the acting player and moves each one into the same lane
  * index on the acting player's team. InternalActivate first checks the acting player and team.
- * Then, for each target, it checks that the target is a living creature in play and that the
- * matching lane on the new side exists and is empty. CanTarget runs this as a dry run. Activate
- * runs it for real, changing the controller and, in presentation games, queuing a lane-to-lane
- * animation.
+ * TryPlanMoves then checks the whole target list before anything changes: each target must be a
+ * living creature in play, and the matching lane on the new side must exist, be empty and not be
+ * needed by another target. CanTarget runs this as a dry run. Activate runs it for real, changing
+ * the controller and, in presentation games, queuing a lane-to-lane animation.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// change allegiance of enemy creature to your control
+	/// change allegiance of the targeted enemy creatures to your control; if the target list cannot
+	/// be carried out as a whole, no creature changes sides
 	/// </summary>
 	public class BrainWashingEffect : CardEffect
 	{
@@ -25,15 +26,17 @@
         public override bool CanTarget( SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling )
         {
             // Requires Success as well as no error, so an empty target list, which leaves only
-            // NoTargets set, makes the effect untargetable.
+            // NoTargets set, makes the effect untargetable. The targets are judged as a group, so
+            // two targets that need the same lane are untargetable as well.
             ActivationResult result = InternalActivate( ref context, ability, 0, false );
             return result.Error == null && result.Success;
         }
 
         /// <summary>
-        /// Each failure returns a fresh result at once and discards the stealth and success bits
-        /// gathered so far. When performing, creatures handled in earlier iterations keep their new
-        /// controller.
+        /// The whole target list is checked first, and a failure there returns before any creature is
+        /// revealed or moved. Each creature is checked again right before its own move. Only if an
+        /// earlier reveal or move has made that second check fail do creatures already handled keep
+        /// their new controller. Each failure returns a fresh result without stealth or success bits.
         /// </summary>
         ActivationResult InternalActivate( ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform )
 		{
@@ -47,34 +50,31 @@
 
             ActivationResult result = new ActivationResult( ActivationResultType.NoTargets, null );
             InitializeActivationResultStealth(ref result, context.sactor, ability);
-			IEnumerable<ISEntity> targets = context.GetTargets();
-			foreach( ISEntity target in targets )
+
+			// Nothing is revealed or moved until the whole target list has passed.
+			List<SCreature> plannedCreatures;
+			ActivationResult failure;
+			if ( !TryPlanMoves( ref context, steam, out plannedCreatures, out failure ) )
+				return failure;
+
+			foreach( SCreature screature in plannedCreatures )
 			{
-				SCreature screature = target as SCreature;
-				if ( screature == null )
-					return new ActivationResult( ActivationResultType.Error, "simulate BrainWashingEffect: invalid creature" );
-
 				SPlayer newownerPlayer = splayer;
                 SPlayer oldownerPlayer = context.sgame.GetPlayer(screature.GetPlayerIdx(context.sgame));
                 STeam newownerTeam = newownerPlayer.Team;
 				if( newownerTeam == null )
 					return new ActivationResult( ActivationResultType.Error, "simulate BrainWashingEffect: null team" );
 
-				// A creature that has left play or died returns Destroyed without an error;
-				// CanTarget still treats this as untargetable because Success is not set.
-				if( !screature.IsInPlay( context.sgame ) || !screature.IsAlive )
-					return new ActivationResult( ActivationResultType.Destroyed, null );
+				// Revealing or moving an earlier creature may have changed the board since the
+				// plan was made, so the same checks run again right before this move.
+				if ( !CanMoveToTeam( ref context, newownerTeam, screature, out failure ) )
+					return failure;
 
 				// The lane index is kept across the swap: an enemy creature in lane 2 can only
 				// move if lane 2 exists on the new team and holds no creature.
 				int laneIndex = screature.Lane;
-				if ( !newownerTeam.lanes.IsValidIdx( laneIndex ) )
-					return new ActivationResult( ActivationResultType.Error, "simulate BrainWashingEffect: invalid lane index" );
-
-				if ( newownerTeam.GetCreatureFromLane( laneIndex ) != null )
-					return new ActivationResult( ActivationResultType.Error, "simulate BrainWashingEffect: opposing lane must not have a creature in it" );
-
-                // If we don't have any issues then the card effect has been revealed
+
+                // The whole list has passed by now, so the card effect has been revealed
                 TryRevealStealthAndPresent( ref result, context.sgame, context.sactor, NullSEntity.Instance, null, perform );
                 // Reveal is attempted for the activating actor and then for the creature itself.
                 TryRevealStealthAndPresent( ref result, context.sgame, screature, NullSEntity.Instance, null, perform );
@@ -140,6 +140,61 @@
             return result;
 		}
 
+		/// <summary>
+		/// Checks every target without changing anything and collects the creatures to move, in target
+		/// order. The first target that cannot move makes the plan fail, with the result to return.
+		/// </summary>
+		bool TryPlanMoves( ref SActivationContext context, STeam newownerTeam, out List<SCreature> plannedCreatures, out ActivationResult failure )
+		{
+			plannedCreatures = new List<SCreature>();
+			failure = default( ActivationResult );
+
+			// Lanes that earlier targets are going to fill. They still look empty on the new team
+			// because no creature has moved yet.
+			HashSet<int> claimedLanes = new HashSet<int>();
+			foreach( ISEntity target in context.GetTargets() )
+			{
+				SCreature screature = target as SCreature;
+				if ( screature == null )
+				{
+					failure = new ActivationResult( ActivationResultType.Error, "simulate BrainWashingEffect: invalid creature" );
+					return false;
+				}
+
+				if ( !CanMoveToTeam( ref context, newownerTeam, screature, out failure ) )
+					return false;
+
+				if ( !claimedLanes.Add( screature.Lane ) )
+				{
+					failure = new ActivationResult( ActivationResultType.Error, "simulate BrainWashingEffect: opposing lane must not have a creature in it" );
+					return false;
+				}
+				plannedCreatures.Add( screature );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks one creature against the board as it is now. On false, failure is the result to return.
+		/// </summary>
+		bool CanMoveToTeam( ref SActivationContext context, STeam newownerTeam, SCreature screature, out ActivationResult failure )
+		{
+			failure = default( ActivationResult );
+
+			// A creature that has left play or died returns Destroyed without an error;
+			// CanTarget still treats this as untargetable because Success is not set.
+			if( !screature.IsInPlay( context.sgame ) || !screature.IsAlive )
+				failure = new ActivationResult( ActivationResultType.Destroyed, null );
+			else if ( !newownerTeam.lanes.IsValidIdx( screature.Lane ) )
+				failure = new ActivationResult( ActivationResultType.Error, "simulate BrainWashingEffect: invalid lane index" );
+			else if ( newownerTeam.GetCreatureFromLane( screature.Lane ) != null )
+				failure = new ActivationResult( ActivationResultType.Error, "simulate BrainWashingEffect: opposing lane must not have a creature in it" );
+			else
+				return true;
+
+			return false;
+		}
+
 		public override ActivationResult Activate( ref SActivationContext context, SCardAbility ability, int effectIndex )
 		{
 			return InternalActivate( ref context, ability, effectIndex, true );
